The values that a PraticaPersonaAnno home works with can only be assigned one property at a time, and they cannot be read back. Code that prepares a search cannot hold the set of values as one thing, inspect it, or use it again on another home. It must also remember to clear the home first. Callers should be able to gather the nine values in one readable object and put them on a home in a single step that starts from a cleared home and leaves unspecified values unassigned. Existing implementations and callers must keep working unchanged.

The home contract exposes nine values, from CFPersona to UserQuery, as set-only properties. RifName is the only one in that region with a getter, and its comment says so plainly. Once a caller has assigned a few values, nothing on the interface can tell it, or a later reader in a debugger, what the home was given. The set of values exists only as a scattered run of assignment statements.

That shape has a second cost. Clear is a separate step, and nothing ties it to the assignments. One existing import routine calls Clear, later calls FindCmp, and then falls back to CreateCmp when nothing is found, so the habit of starting clean is already there. But it is only a habit. A caller that prepares a home twice and forgets Clear the second time probably carries values over from the first use.

The obvious fix would be to give the nine properties getters, or to put a new method on IHomeCmp_PraticaPersonaAnno. Both break every class that implements the interface, because each one would have to supply the new member. BaseHomeCmp_PraticaPersonaAnno implements it partly through explicit members, so I want the member list left exactly as it is. A default body inside the interface would avoid that in theory, but it needs a recent runtime, and the System.ServiceModel import suggests this is probably an older one.

So I put the feature next to the interface. HomeCmpCriteria_PraticaPersonaAnno is a plain class with nine read-write properties that have the same names and types as the home's own. An extension method, ApplyCriteria, takes a home and such an object, calls Clear, assigns the values and returns the home. Because it uses only members the contract already has, every implementation gets it for free. It sits in the same namespace as the interface, so code that imports that namespace to use the interface can call it without another using.

I considered one method with nine optional parameters instead. It would be shorter, but seven of the nine are strings, so a positional call could swap two of them without the compiler noticing, and the values would still not exist as something that can be kept or inspected. Returning the home matters too: the same preparation then serves counting, finding, enumerating and FindLightCmp, and I do not need a parallel variant of each.

The delicate choice is what null means. Assigning null to a home property may not be the same as never touching it; an implementation could record the assignment and treat it as a condition. I do not want to rest on that, so ApplyCriteria skips null members altogether. An empty string or an empty Guid is not null and is passed on as given. The price is that the object cannot express a deliberate null assignment, but a caller who needs one can still set the property on the home afterwards.

Take an object with CFPersona "ABC" and Anno "2021". Today a caller writes Clear and two assignments, and cannot then ask the home for "2021". With the new method, one call does the Clear and the same two assignments, the other seven setters are not called, and the object still answers "2021". If a second object holding only Anno "2022" is applied to the same home, Clear runs again and only Anno is assigned, so "ABC" is not passed a second time. This relies on Clear dropping assigned values, which is probably what it does given how it is used, but it should be checked in the base home.

A null criteria argument needs care because of the order of the steps. Clearing first and then failing on the first member would leave the caller's home emptied by a call that did nothing useful. I check the argument before Clear and throw ArgumentNullException, so the home is untouched in that case. The comments need attention as well: the one on RifName should point to the readable form, and the end of the property region should remind whoever adds a tenth value that the class and the method must follow, since the compiler will not notice the omission.

A test can use a small fake home that records calls. It should pin down that Clear comes before any assignment, that all nine values arrive on the matching properties when all are filled, and that an empty criteria object produces Clear and no assignment at all. It should also check that an empty string does get assigned, that the returned reference is the same home, and that a null argument throws without Clear being called. The nine-value case is the most useful, because it catches a crossed or forgotten property.

@@ -2,6 +2,8 @@
  * Declares the home-component contract for ICmp_PraticaPersonaAnno. Nine write-only values, from
  * CFPersona to UserQuery, sit beside methods to get, count, find, enumerate, create, remove and
  * describe components. Besides full components, FindLightCmp returns a list of lightweight ones.
+ * HomeCmpCriteria_PraticaPersonaAnno gathers the nine values in a readable object, and the
+ * ApplyCriteria extension method puts them on a home in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// RifName is the only readable property in this region; the others can be assigned but not
-        /// read back through this interface.
+        /// read back through this interface. To keep the values readable, fill a
+        /// HomeCmpCriteria_PraticaPersonaAnno and pass it to ApplyCriteria.
         /// </summary>
         string RifName { get; }
 
@@ -49,6 +52,9 @@
         string InformazioniPratica { set; }
 
         string UserQuery { set; }
+
+        // A value added to this region belongs in HomeCmpCriteria_PraticaPersonaAnno and in
+        // ApplyCriteria as well.
         #endregion fields
 
         ICmp_PraticaPersonaAnno GetCmp();
@@ -75,10 +81,55 @@
         ICmp_PraticaPersonaAnno CreateCmp();
         void RemoveCmp();
         void RemoveCmp(ICmp_PraticaPersonaAnno cmp);
+        /// <summary>
+        /// ApplyCriteria calls this before it assigns its values.
+        /// </summary>
         void Clear();
         CmpInfoSchema  GetCmpInfoSchema();
         CmpDescriptor  GetCmpDescriptor();
         DalCmpDescriptor  GetDalCmpDescriptor();
         CmpDalDbInfo_PraticaPersonaAnno  Db { get; }
     }
+
+    /// <summary>
+    /// The nine assignable values of IHomeCmp_PraticaPersonaAnno, in a form that can be read back
+    /// and applied to more than one home. A value left null counts as not specified.
+    /// </summary>
+    public class HomeCmpCriteria_PraticaPersonaAnno
+    {
+        public string CFPersona { get; set; }
+        public string Anno { get; set; }
+        public string Procedura { get; set; }
+        public Nullable<int> ChiavePratica { get; set; }
+        public string ApplicativoOrigine { get; set; }
+        public Nullable<System.Guid> GlobalIdPratica { get; set; }
+        public string TipoProcedura { get; set; }
+        public string InformazioniPratica { get; set; }
+        public string UserQuery { get; set; }
+    }
+
+    public static class HomeCmpCriteriaExtensions_PraticaPersonaAnno
+    {
+        /// <summary>
+        /// Clears the home, assigns the values that are not null and returns the same home, so that
+        /// a count, find or enumerate call can follow directly.
+        /// </summary>
+        public static IHomeCmp_PraticaPersonaAnno ApplyCriteria(this IHomeCmp_PraticaPersonaAnno homeCmp, HomeCmpCriteria_PraticaPersonaAnno criteria)
+        {
+            // Checked first, so that a wrong call does not leave the home cleared.
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            homeCmp.Clear();
+            if (criteria.CFPersona != null) homeCmp.CFPersona = criteria.CFPersona;
+            if (criteria.Anno != null) homeCmp.Anno = criteria.Anno;
+            if (criteria.Procedura != null) homeCmp.Procedura = criteria.Procedura;
+            if (criteria.ChiavePratica != null) homeCmp.ChiavePratica = criteria.ChiavePratica;
+            if (criteria.ApplicativoOrigine != null) homeCmp.ApplicativoOrigine = criteria.ApplicativoOrigine;
+            if (criteria.GlobalIdPratica != null) homeCmp.GlobalIdPratica = criteria.GlobalIdPratica;
+            if (criteria.TipoProcedura != null) homeCmp.TipoProcedura = criteria.TipoProcedura;
+            if (criteria.InformazioniPratica != null) homeCmp.InformazioniPratica = criteria.InformazioniPratica;
+            if (criteria.UserQuery != null) homeCmp.UserQuery = criteria.UserQuery;
+            return homeCmp;
+        }
+    }
 }
